The firewall change watch keeps what it saw at its last look in three separate dictionaries that have to be set, cleared and replaced together. It also stores each profile's settings as an array whose slots are known only by number. Code that compares two looks is hard to read and easy to get wrong, and one local flag even says the opposite of what it tests. Please make one look a single thing with named settings, and keep the comparison of rule counts in one place. Alerts, their texts and order, automatic restores and the baseline behaviour must all stay exactly as they are.

The watch works by comparing two looks at the firewall, yet nothing in the class represents a look. The previous one is spread over `lastCounts`, `lastRules` and `lastStates`, and the current one over the locals `idCount`, `idRule` and `state`. These six names form two groups of three, and every step in `Check` has to remember which member of which group it needs. That is the awkwardness I want to remove, without touching what the watch reports.

The split already shows in small inconsistencies. When the guard is off, `lastCounts` and `lastStates` are set to null but `lastRules` is left holding the old rules. That does no harm today, because the baseline test looks at the other two and `lastRules` is replaced in the same statement that stores the new baseline. Still, a reader has to work that out, and the test has to ask about two fields where there is really one question: is there an earlier look or not.

The profile settings have the same trouble in another form. `ReadProfileState` returns an `int?[]` with four slots, and the meaning of each slot is given by a comment far from the places that use the numbers. In the loop, `before[1] == 0 && now[1] == 1` means that the default inbound action went from block to allow, while `before[0] == 1 && now[0] == 0` means that the firewall went from on to off. The two conditions look alike, but the digits stand for different things in each, and the compiler would accept a wrong index without complaint.

I therefore introduce two small private nested classes. `ProfileState` holds the four settings under their own names, and `Snapshot` holds the counted rules together with the state of every profile. The field `last` then replaces the three dictionaries, and `current` is what the running check has just read. Storing a baseline, dropping it and advancing it each become one assignment.

In `ProfileState` I make `Enabled` and `BlockAllInbound` a `bool?` and keep the two default actions as `int?`. The existing code converts the two yes/no values through `ToInt` only so that they fit into an integer array, and without the array that conversion has no purpose, so `ToInt` goes away. The default actions stay integers because they come from the helper as numbers, and I cannot rule out values other than 0 and 1. The constants `Block` and `Allow` name the two values the comparisons care about, and any other number still matches neither.

Unknown values need care, since a setting that cannot be read is null. At present null equals neither 1 nor 0, so an unreadable setting never counts as a change. With `bool?`, the comparisons `null == true` and `null == false` are both false in C#, so the new conditions behave the same way. I write `now.Enabled == false` and not a negation, because a negated form would either fail to compile or invite somebody to treat unknown as off.

Take a profile whose earlier state is on, inbound block, outbound block, block-all off, which is the array 1, 0, 0, 0. Suppose it now reads 1, 1, 0, 1. Under the present lines the first condition fails, the second holds, and with automatic restore on the policy argument ends in `blockinboundalways,blockoutbound`, because slot 3 is 1 and slot 2 is 0. Under the new lines `DefaultInbound` goes from `Block` to `Allow`, `BlockAllInbound` is true and `DefaultOutbound` is `Block`, so the argument ends in the same two words.

The correction after a successful restore has to survive as well. Today `now[0] = 1` and `now[1] = 0` write into the array that later becomes the baseline. `ProfileState` is a class and its fields are writable, so `now.Enabled = true` and `now.DefaultInbound = ProfileState.Block` change the very object held in `current.States`. Had I made it a struct, the local would be a copy and the correction would be lost without any warning. That is the main reason I do not choose a struct here.

For rules, `added` and `removed` are the same question asked in two directions: which identities occur more often in one look than in the other. The present code answers it twice, once through `GrewSinceLast` and once through an inline lambda with its own `TryGetValue`, and then it needs `LastRuleFor` to turn identities back into rules. I put the question into `Snapshot.RulesBeyond`, so `added` is `current.RulesBeyond(last)` and `removed` is `last.RulesBeyond(current)`.

As an example, let identity A occur three times in the earlier look and once now, and let identity B occur only now. The present code gives B in `added`, since 1 is greater than the default 0, and a single entry for A in `removed`, since 3 is greater than 1. `RulesBeyond` makes the same comparison and also returns one rule per identity, not one per missing copy. The rule it returns comes from the snapshot it is called on, so a removed rule is still described from the old look and an added one from the new look.

The order of the entries matters for the reports, and for the bulk summary, which takes its author from the first changed rule. Both lists are still produced by walking the count dictionary of the same look as before, and that dictionary is filled in the same order with the same key. When several rules share an identity, the last one seen is still the one that is kept. The check for a vanished ban rule becomes `HasRuleNamed`, which uses the same prefix test with the same case-insensitive comparison on the same keys.

One name has to change along the way. The local `outboundOpen` is true when at least one profile has default outbound action 0, which is block. Next to `ProfileState.Block` that name would contradict its own definition on a single line, so I call it `outboundBlocked`. The condition itself is unchanged: an allowed outbound program is worth the special wording precisely when outbound traffic is otherwise blocked by default.

I considered only adding index constants such as a number for the inbound slot. That would make the loop readable but leave the parallel dictionaries, the doubled count comparison and the conversion to integers in place. I also considered moving the whole profile comparison out of `Check`, but it depends on the author lookup, the restore and the reporting, so it would mostly pass locals around. Callers elsewhere in the program use the static switches, the constructor, `StartTimer` and the `Changed` event, and none of them touches the state I am reshaping.

Tests should pin down the points where a slip would be silent. Three copies going to one must give exactly one removed rule, and an identical second look must give nothing at all. A setting that goes from unknown to off must not raise an alert, while on to off must. After a successful restore the stored look must hold the restored value, so that a second switch-off counts as a change again. An exception in the middle of the pass must leave `last` as it was, which holds because `last = current` comes after all the comparisons.

@@ -23,12 +23,7 @@
         readonly Action<string> log;
         Timer timer;
         int busy;
-        /// <summary>
-        /// Counts rather than a set, because several rules can share one identity.
-        /// </summary>
-        Dictionary<string, int> lastCounts;                       // rule identity -> count last look
-        Dictionary<string, WinFwView.FwRule> lastRules;
-        Dictionary<string, int?[]> lastStates;                    // profile -> state snapshot
+        Snapshot last;                                            // what the previous look found, null = no baseline yet
         static readonly string[] Profiles = new string[] { "domain", "private", "public" };
 
         public FirewallWatcher(Action<string> logger) { log = logger ?? delegate { }; }
@@ -76,30 +71,18 @@
                 // while it was off are not reported once it is back on.
                 if (!On || !global::App.LicenseManager.Active)
                 {
-                    lastCounts = null; lastStates = null;                 // re-baseline the next time it is turned on
+                    last = null;                 // re-baseline the next time it is turned on
                     return;
                 }
                 List<WinFwView.FwRule> rules = FirewallHelper.GetAllRules();
                 if (rules == null) return;                   // the read failed - nothing to compare safely
 
-                Dictionary<string, int> idCount = new Dictionary<string, int>();
-                Dictionary<string, WinFwView.FwRule> idRule = new Dictionary<string, WinFwView.FwRule>();
-                foreach (WinFwView.FwRule r in rules)
-                {
-                    // Rules with the same identity are counted, not just collected, so deleting
-                    // one of two identical rules still shows up; idRule keeps only the last rule
-                    // seen for each identity.
-                    string id = RuleId(r);
-                    int cnt;
-                    idCount.TryGetValue(id, out cnt); idCount[id] = cnt + 1;
-                    idRule[id] = r;
-                }
-                Dictionary<string, int?[]> state = Profiles.ToDictionary(p => p, ReadProfileState);
-
-                // If either snapshot is null, this look is stored as the baseline and nothing is
+                Snapshot current = new Snapshot(rules);
+
+                // Without an earlier look, this one is stored as the baseline and nothing is
                 // reported, so switching the guard on never floods the log with every existing
                 // rule.
-                if (lastCounts == null || lastStates == null) { lastCounts = idCount; lastRules = idRule; lastStates = state; return; }   // first look = the baseline
+                if (last == null) { last = current; return; }   // first look = the baseline
 
                 HashSet<string> recentWork = OwnChangeTracker.GetRecentChanges(TimeSpan.FromMinutes(3));
                 bool allPaused = recentWork.Contains("*");
@@ -117,9 +100,9 @@
                 if (!debugMode)
                     foreach (string profile in Profiles)
                     {
-                        int?[] before = lastStates[profile], now = state[profile];
+                        ProfileState before = last.States[profile], now = current.States[profile];
                         string word = char.ToUpper(profile[0]) + profile.Substring(1);
-                        if (before[0] == 1 && now[0] == 0)
+                        if (before.Enabled == true && now.Enabled == false)
                         {
                             bool back = AutoRestore && RunNetsh("advfirewall set " + profile + "profile state on");
                             Report(true, "Windows Firewall was switched OFF for the " + word + " profile"
@@ -128,36 +111,34 @@
                             // After a successful restore the snapshot is corrected to the restored
                             // value, so the next look does not compare against "off" and miss a
                             // second switch-off.
-                            if (back) now[0] = 1;
-                        }
-                        if (before[1] == 0 && now[1] == 1)
+                            if (back) now.Enabled = true;
+                        }
+                        if (before.DefaultInbound == ProfileState.Block && now.DefaultInbound == ProfileState.Allow)
                         {
                             // The restore keeps the other halves of the policy: block-all-inbound
                             // stays on if it was on, and outbound stays blocked if its default was
-                            // block (0).
-                            bool back = AutoRestore && RunNetsh("advfirewall set " + profile + "profile firewallpolicy " + (now[3] == 1 ? "blockinboundalways" : "blockinbound") + "," + (now[2] == 0 ? "blockoutbound" : "allowoutbound"));
+                            // block.
+                            bool back = AutoRestore && RunNetsh("advfirewall set " + profile + "profile firewallpolicy " + (now.BlockAllInbound == true ? "blockinboundalways" : "blockinbound") + "," + (now.DefaultOutbound == ProfileState.Block ? "blockoutbound" : "allowoutbound"));
                             Report(true, "The " + word + " profile was set to ALLOW all inbound connections"
                                 + AuthorSuffix(trail.Value, "") + (back ? " - Quametix set it back to block" : ""));
-                            if (back) now[1] = 0;
-                        }
-                        if (before[2] == 0 && now[2] == 1)
+                            if (back) now.DefaultInbound = ProfileState.Block;
+                        }
+                        if (before.DefaultOutbound == ProfileState.Block && now.DefaultOutbound == ProfileState.Allow)
                             Report(true, "Outbound blocking was switched OFF for the " + word + " profile" + AuthorSuffix(trail.Value, "") + " - programs now connect out without Quametix asking");
                     }
 
                 // 2) rule changes - a rule edited shows as the old state removed and the new state added
-                List<WinFwView.FwRule> added = idCount.Where(GrewSinceLast).Select(kv => idRule[kv.Key]).ToList();
+                List<WinFwView.FwRule> added = current.RulesBeyond(last);
                 // A rule counts as removed when its identity occurs fewer times than last look,
-                // e.g. 3 copies before and 1 now gives one entry; LastRuleFor can index lastRules
-                // directly because every key in lastCounts was stored in lastRules at the same
-                // time.
-                List<WinFwView.FwRule> removed = lastCounts.Where(kv => { int now2; idCount.TryGetValue(kv.Key, out now2); return kv.Value > now2; }).Select(LastRuleFor).ToList();
+                // e.g. 3 copies before and 1 now gives one entry.
+                List<WinFwView.FwRule> removed = last.RulesBeyond(current);
 
                 if (!allPaused)
                 {
                     // a Quametix ban rule that vanished completely without Quametix removing it
                     List<string> banGone = removed.Where(r => r.Name.StartsWith("Quametix Ban ", StringComparison.OrdinalIgnoreCase)
                             && !recentWork.Contains(r.Name)
-                            && !idCount.Keys.Any(k => k.StartsWith(r.Name + "|", StringComparison.OrdinalIgnoreCase)))
+                            && !current.HasRuleNamed(r.Name))
                         .Select(r => r.Name).Distinct().ToList();
                     if (banGone.Count > 0)
                         Report(true, "Quametix's ban rules were deleted outside Quametix: " + string.Join(", ", banGone.Take(5).ToArray()) + AuthorSuffix(trail.Value, banGone[0])
@@ -179,14 +160,14 @@
                         // A name that is both added and removed is reported once, as "changed";
                         // the matching removal is skipped further down.
                         var changed = new HashSet<string>(addedNow.Select(r => r.Name).Intersect(removedNow.Select(r => r.Name), StringComparer.OrdinalIgnoreCase), StringComparer.OrdinalIgnoreCase);
-                        bool outboundOpen = Profiles.Any(p => state[p][2] == 0);
+                        bool outboundBlocked = current.States.Values.Any(s => s.DefaultOutbound == ProfileState.Block);
                         foreach (WinFwView.FwRule r in addedNow)
                         {
                             string verb = changed.Contains(r.Name) ? "changed" : "added", trailLine = AuthorOf(trail.Value, r.Name);
                             bool trusted = TrustedPrograms.IsTrusted(trailLine);
                             if (r.Enabled == "Yes" && r.Dir == "In" && r.Action == "Allow" && r.RemoteIp == "Any")
                                 Report(!trusted, "Firewall rule " + verb + " outside Quametix - opens this computer to the internet: " + Describe(r) + AuthorSuffix(trail.Value, r.Name), r.Name, trailLine, trusted);
-                            else if (r.Enabled == "Yes" && r.Dir == "Out" && r.Action == "Allow" && outboundOpen)
+                            else if (r.Enabled == "Yes" && r.Dir == "Out" && r.Action == "Allow" && outboundBlocked)
                                 Report(false, "Outbound rule " + verb + " outside Quametix - this program connects out without Quametix asking: " + Describe(r) + AuthorSuffix(trail.Value, r.Name), r.Name, trailLine, trusted);
                             else
                                 Report(false, "Firewall rule " + verb + " outside Quametix: " + Describe(r) + AuthorSuffix(trail.Value, r.Name), r.Name, trailLine, trusted);
@@ -198,9 +179,9 @@
                         }
                     }
                 }
-                // The snapshots advance only after a full pass; an exception or a failed rule read
+                // The baseline advances only after a full pass; an exception or a failed rule read
                 // keeps the old baseline, so the change is reported on a later look.
-                lastCounts = idCount; lastRules = idRule; lastStates = state;
+                last = current;
             }
             catch (Exception ex)
             {
@@ -208,9 +189,6 @@
             }
             finally { Interlocked.Exchange(ref busy, 0); }
         }
-
-        // on / off / unknown as 1 / 0 / null
-        static int? ToInt(bool? value) { return value.HasValue ? (int?)(value.Value ? 1 : 0) : null; }
 
         // run netsh and wait (used only to re-assert a profile setting that something else switched away)
         static bool RunNetsh(string arguments)
@@ -295,19 +273,62 @@
             return by.Length == 0 ? "" : " - by " + by;
         }
 
-        static int?[] ReadProfileState(string profile)
-        {
-            // Slot order is enabled, default inbound, default outbound, block-all-inbound; Check
-            // reads them as [0]..[3], and null (unknown) never matches a transition test.
-            return new int?[] { ToInt(FirewallHelper.GetFirewallEnabled(profile)), FirewallHelper.GetDefaultInboundAction(profile), FirewallHelper.GetDefaultOutboundAction(profile), ToInt(FirewallHelper.GetBlockAllInbound(profile)) };
-        }
-
-        bool GrewSinceLast(KeyValuePair<string, int> entry)
-        {
-            int old; lastCounts.TryGetValue(entry.Key, out old);
-            return entry.Value > old;
-        }
-
-        WinFwView.FwRule LastRuleFor(KeyValuePair<string, int> entry) { return lastRules[entry.Key]; }
+        // The settings of one profile at one look. Null means unknown and never matches a transition
+        // test in Check. A class, not a struct: Check corrects the stored object after a restore.
+        sealed class ProfileState
+        {
+            // values of the two default actions
+            public const int Block = 0, Allow = 1;
+
+            public bool? Enabled;
+            public int? DefaultInbound;
+            public int? DefaultOutbound;
+            public bool? BlockAllInbound;
+
+            public ProfileState(string profile)
+            {
+                Enabled = FirewallHelper.GetFirewallEnabled(profile);
+                DefaultInbound = FirewallHelper.GetDefaultInboundAction(profile);
+                DefaultOutbound = FirewallHelper.GetDefaultOutboundAction(profile);
+                BlockAllInbound = FirewallHelper.GetBlockAllInbound(profile);
+            }
+        }
+
+        // What one look at the firewall found: the rules, and the settings of every profile.
+        sealed class Snapshot
+        {
+            // Counts rather than a set, because several rules can share one identity.
+            readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+            readonly Dictionary<string, WinFwView.FwRule> ruleById = new Dictionary<string, WinFwView.FwRule>();
+            public readonly Dictionary<string, ProfileState> States;      // profile -> its settings
+
+            public Snapshot(List<WinFwView.FwRule> rules)
+            {
+                foreach (WinFwView.FwRule r in rules)
+                {
+                    // Rules with the same identity are counted, not just collected, so deleting
+                    // one of two identical rules still shows up; ruleById keeps only the last
+                    // rule seen for each identity.
+                    string id = RuleId(r);
+                    int cnt;
+                    counts.TryGetValue(id, out cnt); counts[id] = cnt + 1;
+                    ruleById[id] = r;
+                }
+                States = Profiles.ToDictionary(p => p, p => new ProfileState(p));
+            }
+
+            // one rule for every identity that occurs more often here than in the other snapshot
+            public List<WinFwView.FwRule> RulesBeyond(Snapshot other)
+            {
+                return counts.Where(kv => { int there; other.counts.TryGetValue(kv.Key, out there); return kv.Value > there; })
+                    .Select(kv => ruleById[kv.Key]).ToList();
+            }
+
+            // a rule identity starts with the rule's name and a "|"
+            public bool HasRuleNamed(string name)
+            {
+                return counts.Keys.Any(k => k.StartsWith(name + "|", StringComparison.OrdinalIgnoreCase));
+            }
+        }
     }
 }
